Item slots can only be used with a mouse. A slot never takes keyboard or gamepad focus, and pressing the accept key does nothing, so the pack and recipe screens cannot be driven without a pointer. Slots should be reachable with the usual focus navigation. A focused slot should look and report like a hovered one. Pressing accept on it should act like a left click. One visible result: a slot that is clicked or tabbed to now keeps its highlight until focus moves elsewhere, even after the mouse leaves it.

Today the slot reacts only to the pointer. `_GuiInput` returns early unless the event is an `InputEventMouseButton` that is pressed with the left or right button. The highlight comes from `SetOver`, which `MouseEntered` and `MouseExited` drive. Nothing sets a focus mode, so the slot keeps the container's default and focus navigation skips it entirely. A player on a keyboard or gamepad can't point at a slot, can't see which one they're on, and can't use it.

The slot needs to accept focus, show it, and turn the accept action into the same `Clicked` signal the mouse already sends. Callers connect to `Clicked` and `Hovered` and don't care where the input came from. I want keyboard use to reach them through those two signals, with nothing new to wire up in the pack window or the recipe row.

For styling, I could add focus variations next to the four existing ones. That would double the theme entries to eight, and the comment in `Restyle` already notes that each combination needs its own. A focused slot means the same thing as a hovered one: this is the slot under the player's attention. So I treat focus as a second source of the hover look. `Restyle` switches on `active` paired with "over or focused", and the theme needs no new entries. I update that comment to say focus shares the hover variations.

The subtle part is `Hovered`. Right now `SetOver` emits it on every mouse enter and exit. If focus also emitted it independently, a mouse passing over a focused slot would report "left" while the slot still looks highlighted, and a listener such as an info panel would clear itself wrongly. So both sources go through one helper. It records whether the slot was highlighted before the change, restyles, and emits `Hovered` only when the combined state flips. With the mouse alone this behaves exactly as before, because a slot that never has focus flips on every enter and exit.

For input, `ui_accept` is the built-in action that covers Enter, Space and the gamepad confirm button. A mouse button event never matches it, so I can check it before the mouse path without disturbing clicks. It emits `Clicked` with `(int)MouseButton.Left` and then calls `AcceptEvent`, so the key isn't also handled by something underneath, which mirrors the mouse branch. Right-click has no standard accept-style action, so for now only the primary action is reachable from the keyboard. `IsActionPressed` ignores echoes by default, so holding Enter fires once.

There is one tradeoff I accept knowingly. `FocusModeEnum.All` lets clicks take focus too. After clicking a slot and moving the mouse away, the slot stays highlighted and does not emit `Hovered(false)` until focus moves on. I think that is right for mixed input, because the keyboard then continues from the slot last clicked. It is still a change a caller could notice, so the task names it. Arrow-key and tab navigation between slots should come from Godot's default neighbour logic, though whether the layout of the slot grid gives sensible neighbours still has to be checked on the screens.

Two examples. If slot 3 is focused and Enter is pressed, the current code hits the mouse-button test, fails it and returns, so nothing happens. The new code emits `Clicked(3, 1)` and consumes the event. If slot 2 has focus and the mouse enters and then leaves, the current code emits `Hovered(2, true)` and then `Hovered(2, false)`. Under the new code the slot is already highlighted through focus, so neither event emits, and the style stays on `SlotPanelHover` (or `SlotPanelActiveHover` when active).

A test should check four things. Accept on a focused slot yields `Clicked` with the left button value. Pure mouse enter and exit on an unfocused slot still emits both `Hovered` events in order. Gaining focus while already hovered emits nothing extra. Losing focus while the mouse is still over the slot keeps the hover variation and emits nothing.

@@ -21,6 +21,7 @@
     Label count = null!;
     Label slotName = null!;
     bool over;
+    bool focused;
     bool active;
 
     public override void _Ready()
@@ -30,8 +31,12 @@
         slotName = GetNode<Label>("SlotName");
         slotName.Text = EmptyName;
 
+        // Lets keyboard and gamepad navigation reach the slot; clicks take focus too.
+        FocusMode = FocusModeEnum.All;
         MouseEntered += () => SetOver(true);
         MouseExited += () => SetOver(false);
+        FocusEntered += () => SetFocused(true);
+        FocusExited += () => SetFocused(false);
         Restyle();
     }
 
@@ -72,16 +77,32 @@
 
     void SetOver(bool now)
     {
+        bool was = over || focused;
         over = now;
+        HighlightChanged(was);
+    }
+
+    void SetFocused(bool now)
+    {
+        bool was = over || focused;
+        focused = now;
+        HighlightChanged(was);
+    }
+
+    // Restyles, and reports a hover change only when the slot as a whole gains or loses its
+    // highlight, so the mouse leaving a focused slot doesn't tell listeners it was left.
+    void HighlightChanged(bool was)
+    {
+        bool now = over || focused;
         Restyle();
-        EmitSignal(SignalName.Hovered, Index, now);
+        if (now != was) EmitSignal(SignalName.Hovered, Index, now);
     }
 
     void Restyle()
     {
         // Active and hover are independent, so all four combinations need their own theme
-        // variation.
-        ThemeTypeVariation = (active, over) switch
+        // variation. Focus counts as hover and shares its variations.
+        ThemeTypeVariation = (active, over || focused) switch
         {
             (true, true) => "SlotPanelActiveHover",
             (true, false) => "SlotPanelActive",
@@ -92,6 +113,13 @@
 
     public override void _GuiInput(InputEvent input)
     {
+        // The accept action on a focused slot acts as a left click.
+        if (input.IsActionPressed("ui_accept"))
+        {
+            EmitSignal(SignalName.Clicked, Index, (int)MouseButton.Left);
+            AcceptEvent();
+            return;
+        }
         if (input is not InputEventMouseButton press || !press.Pressed) return;
         if (press.ButtonIndex != MouseButton.Left && press.ButtonIndex != MouseButton.Right) return;
         EmitSignal(SignalName.Clicked, Index, (int)press.ButtonIndex);
